The two device-id forms on the register request drift apart. A request that arrives with only the string id has a null DeviceId, so the server rejects it as having no device id. Assigning DeviceId after construction leaves the string field stale or empty on the wire. DeviceId should stay consistent with the string form in both directions, without changing how either wire field is read.

Today the constructor fills `_deviceId` and `_newDeviceId` from the same array. After that, the `DeviceId` property only reads and writes `_newDeviceId`, and only `ProtoDeviceId` touches `_deviceId`. The header comment says this openly. That split causes two failures. First, a sender that fills field 2 but never field 5 deserializes into an object whose `DeviceId` is null. The server checks `request.DeviceId == null || request.DeviceId.Length == 0` and answers "Device id is empty" for a device that did send an id. Second, code that uses the default constructor and assigns `DeviceId` sends field 5 but leaves `ProtoDeviceId` null, so field 2 goes out empty.

The obvious alternative is to make each protobuf setter also fill the other field. I am avoiding that. During deserialization, protobuf-net calls `ProtoDeviceId` for field 2 and then `ProtoNewDeviceId` for field 5. If the first call pre-filled `_newDeviceId`, the array handling for field 5 would probably append to the existing array instead of replacing it, and the id would come back doubled. Keeping the protobuf properties as plain field accessors means each wire field reads back exactly as sent. The syncing belongs on `DeviceId`, which is the property application code uses.

So the `DeviceId` setter writes the array and refreshes `_deviceId` from it, with null staying null. The getter returns `_newDeviceId` when one is held. When it is not, but a string is, the getter returns `_deviceId.ToCharArray()`. I deliberately do not cache that array back into `_newDeviceId`. Caching would make a later re-serialization emit field 5 when it did not before, and it would mutate state from a getter. The cost is that each call returns a fresh copy, so editing the returned array does not stick. The doc comment says so. The header comment also has to change, since its claim that `DeviceId` only reads and writes the array becomes false. The constructor comment stays true: editing the caller's array still changes `DeviceId` but not `ProtoDeviceId`.

Examples. A message carrying field 2 as "abc" and no field 5 currently gives `DeviceId` null and the "Device id is empty" rejection. With the change it gives the characters a, b, c, and the server keys the controller as "abc". A default-constructed request with `DeviceId` set to the characters of "xyz" currently has `ProtoDeviceId` null. Afterwards `ProtoDeviceId` is "xyz", so both fields travel. Requests built through the four-argument constructor with a non-null id behave as before, because both fields are already set and the getter returns the held array. If field 2 arrives as an empty string, the getter yields an empty array, and the server's length check still reports the empty id.

Tests should cover three cases. A round trip where only `ProtoDeviceId` is set should yield a matching `DeviceId`. Setting `DeviceId` on a default-constructed request should set `ProtoDeviceId`. Setting `DeviceId` to null should clear both forms. The derived `ControllerTryRegisterRequest` inherits the behaviour unchanged.

@@ -1,9 +1,9 @@
 /*
  * Registers a player's controller under message id 2, sending the player name, device id as a
  * string, client type, version code and device id as a char array as protobuf fields 1 to 5. The
- * constructor fills both device-id forms from the same array, but afterward the properties keep
- * them apart: only ProtoDeviceId touches the string, while ProtoNewDeviceId and DeviceId read and
- * write the array.
+ * constructor fills both device-id forms from the same array. The protobuf properties keep the two
+ * forms apart so each wire field reads back as sent, while DeviceId writes both forms and, when
+ * only the string form arrived, reads the array back from it.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -96,10 +96,27 @@
             set { _playerName = value; }
         }
 
+        /// <summary>
+        /// The device id as a char array. Setting it also refreshes the string form sent as field 2,
+        /// so both wire fields carry the same id. When no array is held but a string is (a sender that
+        /// only filled field 2), the getter returns a fresh copy of the string's characters, so edits
+        /// to that copy are not kept.
+        /// </summary>
         public char[] DeviceId
         {
-            get { return _newDeviceId; }
-            set { _newDeviceId = value; }
+            get
+            {
+                if (_newDeviceId == null && _deviceId != null)
+                {
+                    return _deviceId.ToCharArray();
+                }
+                return _newDeviceId;
+            }
+            set
+            {
+                _newDeviceId = value;
+                _deviceId = value == null ? null : new string(value);
+            }
         }
 
         public ClientType ClientType
